When the data drop-down editors are used in the wrong order, the feedback is poor. The warnings for repeated or premature initialization don't say which editor or which call is at fault, so they are hard to trace on a form with several editors. Refreshing an editor that has not been load-initialized crashes with a null reference, as can picking a row after the item list was cleared; picking after it was shortened fails with an index error. Each case should give a warning that identifies the editor and the operation, and leave the program running. Correct use must behave as before.

The editor expects its callers to keep a fixed order, and the present code reports a broken order unevenly. A second LoadInitialize, a ShownInitialize that comes too early and a second ShownInitialize each produce a warning and return. The two refresh methods and the row pick check nothing of the kind and simply fail on whatever is missing.

The warnings that exist are constant strings. 重复调用加载初始化方法！ reads the same whichever editor triggers it. This is a generic base with several subclasses for cargo, sender, receiver and so on, and an order form probably holds more than one of them. Whoever sees the message knows that some editor was initialized twice, but has to search for which one.

RefreshDataSource calls GetDataSource, then assigns DataSource on fGridControl. If no grid exists yet, the load has already run and may have replaced Items by the time the null reference is thrown. RefreshGridView hits the same null on its first statement. The cause is a plain call-order mistake, the very thing ShownInitialize already words as 未先调用加载初始化方法！, so a caller should get that message here too and not a stack trace.

The pick is subtler. The index comes from the grid, through GetFocusedDataSourceRowIndex, but the item comes from Items. Those agree only while the grid is bound to the current list and has been refreshed after changes. The present check rejects negative indexes only, so nothing covers an index past the end of the list, or a list that is null.

I want one private method that builds the text, so all the warnings share a shape: the editor's name, its concrete type, the operation, then the message. The operation matters because the same sentence now appears for ShownInitialize, RefreshDataSource and RefreshGridView. Control names can repeat between forms, so I put the form's name in front when the editor already sits on a named form. LoadInitialize may be called before that is so, and FindForm then returns null, so that part has to be optional. An editor without a name gets a placeholder, and its type still helps.

Take an editor named txt_Cargo of type CargoEdit on a form named OrderForm, where ShownInitialize is called first. Today the warning is just 未先调用加载初始化方法！. With the new lines it is OrderForm.txt_Cargo（CargoEdit）ShownInitialize：未先调用加载初始化方法！, and the method still returns at the same point. The original sentence stays whole at the end, so anyone who knows it still recognises it.

For the pick, suppose the focused index is 4 and Items has meanwhile been set to a list of two. Today Items[4] throws an ArgumentOutOfRangeException before the popup is closed. With the new check, 4 >= 2 holds, so the popup closes, the warning says the grid and the list don't match, and no SelectItem is raised. With index 1 and the same two entries the check is false, and Items[1] is passed on exactly as now. I close the popup before warning so that a message box, if that is what the warning shows, doesn't compete with an open drop-down.

For the refresh methods I test fGridControl for null and not fLoadInitialized. The flag would also refuse a refresh made by a subclass while loading is still in progress and the grid already exists, which works today. The null test refuses only calls that would have failed anyway. In RefreshDataSource it has to come before GetDataSource, so that a refused call leaves Items as it was. Throwing an InvalidOperationException would be the other obvious route, but the neighbouring methods warn and return, and subclasses call RefreshDataSource themselves, so I keep to the one convention.

One limit I accept: if Items is replaced by another list that is long enough, the index is still in range and the pick goes through to whatever stands there. Comparing the grid's DataSource with Items by reference would catch that, but it would also reject a subclass that binds something else on purpose while filtering, and I would have to check each of them first. I also considered rebinding the grid on a mismatch. The pick can start from one of the grid's own events, and swapping its data source at that moment is a risk I don't want to take for a mistake the caller should fix.

Tests should pin the texts with a small subclass and a recording message service: a named editor, an unnamed one, and one on a named form. They should also check that RefreshDataSource before loading warns once without calling GetDataSource, that RefreshGridView before loading warns once, and that a pick with a null or shortened Items raises no SelectItem and no exception. A pick at the last valid index should still deliver that item, since the new comparison sits right at that boundary.

@@ -165,7 +165,7 @@
             // A second call only warns, so the popup and grid aren't rebuilt.
             if (this.fLoadInitialized)
             {
-                MessageBase.Current.Warn("重复调用加载初始化方法！");
+                this.WarnMisuse("LoadInitialize", "重复调用加载初始化方法！");
                 return;
             }
 
@@ -192,13 +192,13 @@
         {
             if (!this.fLoadInitialized)
             {
-                MessageBase.Current.Warn("未先调用加载初始化方法！");
+                this.WarnMisuse("ShownInitialize", "未先调用加载初始化方法！");
                 return;
             }
 
             if (this.fShownInitialized)
             {
-                MessageBase.Current.Warn("重复调用显示初始化方法！");
+                this.WarnMisuse("ShownInitialize", "重复调用显示初始化方法！");
                 return;
             }
 
@@ -217,6 +217,26 @@
         }
 
         /// <summary>
+        /// Warns about a call made in the wrong order or state. The text names the editor, its type
+        /// and the operation, since one form can hold several of these editors.
+        /// </summary>
+        private void WarnMisuse(string operation, string message)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "未命名控件" : this.Name;
+
+            // Control names can repeat between forms, so the form's name is put in front once the
+            // editor sits on one.
+            Form form = this.FindForm();
+            if (form != null && !string.IsNullOrEmpty(form.Name))
+            {
+                name = form.Name + "." + name;
+            }
+
+            MessageBase.Current.Warn(string.Format("{0}（{1}）{2}：{3}",
+                name, this.GetType().Name, operation, message));
+        }
+
+        /// <summary>
         /// 关闭的时候释放数据，注意重载后一定要调用父方法。
         /// </summary>
         public virtual void CloseDispose()
@@ -243,6 +263,14 @@
         /// </summary>
         public virtual void RefreshDataSource()
         {
+            // The grid is created in LoadInitialize. Checked before GetDataSource runs, so a
+            // refused call leaves Items as it was.
+            if (this.fGridControl == null)
+            {
+                this.WarnMisuse("RefreshDataSource", "未先调用加载初始化方法！");
+                return;
+            }
+
             // GetDataSource may replace Items with a new list, so DataSource is rebound before the
             // view reloads.
             this.GetDataSource();
@@ -255,6 +283,13 @@
         /// </summary>
         public virtual void RefreshGridView()
         {
+            // The grid is created in LoadInitialize.
+            if (this.fGridControl == null)
+            {
+                this.WarnMisuse("RefreshGridView", "未先调用加载初始化方法！");
+                return;
+            }
+
             this.fGridControl.DataSource = this.fItems;
             this.fGridView.RefreshData();
         }
@@ -376,7 +411,18 @@
                 return;
             }
 
-            this.OnSelectItem(new SelectItemEventArgs(this.Items[index]));
+            // The index comes from the grid but the item from Items; when Items was cleared or
+            // shortened without a refresh, the focused row has no item to pick.
+            List<T> items = this.Items;
+            if (items == null || index >= items.Count)
+            {
+                // Closed first, so the warning doesn't appear over an open popup.
+                this.ClosePopup();
+                this.WarnMisuse("SelectFocusedItem", "网格与数据列表不一致，请先刷新数据源！");
+                return;
+            }
+
+            this.OnSelectItem(new SelectItemEventArgs(items[index]));
             this.ClosePopup();
         }
 
